When the results list shrinks while a later page is showing, for example after the files on the last pages are deleted, the form still asks for a page that no longer exists. That ends in an exception or an empty page. After any refresh the list should show a page that exists, falling back to the new last page, so deleting results is safe from every page.

The weakness is in how a page is cut out of _fileInfos. pnlList_GetListPageData computes start from the page index and len from what is left after it, and a negative len is turned into 0. That protects only the count. GetRange also checks that start lies inside the list, and it throws an ArgumentException when start is greater than Count, even for a count of 0. So the clamp looks like it covers a page past the end, but it covers only the case where start equals Count exactly.

UpdateResults is what makes such a page reachable. It re-reads the folder, gives the grid the new total and calls UpdateCurrentPage without checking whether the current page index still fits that total. Take the worked example of 23 files, 10 per page, page index 2. If 15 files remain after the refresh, start is 20 and len is -5, so the call becomes GetRange(20, 0) on 15 entries and throws. If exactly 20 remain, start is 20 and len is 0: nothing throws, but the grid shows an empty third page although there are only two. The grid may correct its own index when the total changes, but that still has to be checked, and this form should not rest on it.

I want both ends put right. In UpdateResults, once the total is set, I work out the last valid index from TotalPageCount and move the grid there if the current index is beyond it. With 15 files left, that is index 1, and the page holds GetRange(10, 5). With 20 left it is also index 1, with ten files. Going back to the first page on every refresh would be simpler, but it would lose the user's place even when the page is still valid, so I move only when I have to.

The check in UpdateResults is not enough alone, because setting TotalItemCount may itself make the grid ask for data while it still holds the old index. pnlList_GetListPageData therefore returns an empty list whenever start is at or past Count, and takes the smaller of the remainder and ItemsPerPage otherwise. For pages that exist the result is the same as today: index 2 of 23 files still gives GetRange(20, 3). An empty folder is covered too: the last index is held at 0, and even if the grid ignores a move to page 0 when it has no pages, the redraw that follows gets an empty list.

I keep the UpdateCurrentPage call unconditional, since a refresh must redraw even when the index does not move. The indicator should follow through the grid's page-change callback, which is probably raised by SetCurrentPage; that is worth confirming on screen. A test should pin down 23 files on index 2 shrinking to 15, to 20 and to 0, plus a shrink to 21, where the index must stay at 2 and show one file.

@@ -246,10 +246,15 @@
             // Worked example: with 23 files and 10 items per page, page index 2 gives start 20 and
             // len 3, so GetRange(20, 3) returns the last three files.
             int start = pageIndex * _pnlList.ItemsPerPage;
-            int len = _fileInfos.Count - start;
-            // The count is clamped to the range 0..ItemsPerPage: a negative remainder becomes 0,
-            // and a full page is capped at ItemsPerPage.
-            return _fileInfos.GetRange(start, (len < 0 ? 0 : (len < _pnlList.ItemsPerPage) ? len : _pnlList.ItemsPerPage));
+            // A page past the end of the list has no items. GetRange throws when start is greater
+            // than Count, even for a length of 0, so this case must not reach it. It can occur
+            // while the grid still holds its old page index after files were deleted.
+            if (start >= _fileInfos.Count)
+                return new List<FileInfo>();
+
+            // The last page may be only partly filled; a full page is capped at ItemsPerPage.
+            int len = Math.Min(_fileInfos.Count - start, _pnlList.ItemsPerPage);
+            return _fileInfos.GetRange(start, len);
         }
 
         /// <summary>
@@ -389,10 +394,18 @@
         /// </summary>
         private void UpdateResults()
         {
-            // Re-reads the folder, updates the grid's total so its page count follows, and redraws
-            // the current page.
+            // Re-reads the folder and updates the grid's total so its page count follows.
             GetAllInfos();
             _pnlList.TotalItemCount = _fileInfos.Count;
+
+            // The list may have become shorter, so the current page may no longer exist. For
+            // example, going from 23 to 15 files at 10 per page leaves index 1 as the last page,
+            // and a grid still on index 2 is moved back to it. A page that still exists is kept.
+            int lastPageIndex = Math.Max(_pnlList.TotalPageCount - 1, 0);
+            if (_pnlList.CurrentPageIndex > lastPageIndex)
+                _pnlList.SetCurrentPage(lastPageIndex);
+
+            // Always redraws, because the files on the page can change while its index does not.
             _pnlList.UpdateCurrentPage();
             pageIndicator.TotalPageNo = _pnlList.TotalPageCount;
             // Indicator visibility follows the same rule as in InitialPageList: shown only when
